The pet configuration tip has a fixed number of skill cells and trait icons. When a pet has more stone slots, or its rune suit more abilities, than the panel has cells, the rest is silently dropped and the player cannot reach it. Let the player page through the remainder by calling `ShowNextPage` on the panel, wrapping from the last page to the first. A next-page button object, optionally assigned in the inspector, should appear only when there is more than one page. Each `RenewData` that finds its configuration starts on the first page and looks as it does today.

The panel draws two lists into cells that are fixed in the inspector: stone slots into `ListSkillItem` and suit abilities into `ListTraitIcon`. Both loops run over the cells and use the cell number directly as the data index. Spare cells are therefore handled well, because they are hidden, but the opposite case is not handled at all. Any entry whose index is at or past the number of cells is never read, and nothing on the panel hints that it exists. The header comment even states this as a known limit.

A concrete case: with six skill cells and eight stone data entries, `renewStone` builds eight `PetStone_UI` pairs, then asks for entries 0 to 5 and stops. Entries 6 and 7 are built and thrown away. The abilities behave the same way: five abilities over four icons show the first four, and the fifth is lost. For a tip whose whole purpose is to tell the player what a saved configuration contains, that is a misleading picture.

The simplest remedy would be to add cells to the prefab, but that only moves the limit and makes the tip larger for every pet. Creating cells at run time would need a layout and would break the assumption that the lists are fixed and sorted once in `Awake`. A small counter of missing entries would admit the gap without closing it. Paging keeps the existing cells and their drawing code and only shifts the index they read from, so I choose that.

To turn a page without the pet at hand, the panel has to remember what it last drew. I keep the built list of stone pairs and the suit's ability list in fields, along with a page index. The drawing halves of `renewStone` and `renewRuneAbility` become methods of their own, which read from those fields at an offset. `RenewData` keeps its signature and still goes through the same two methods, so `FormationGodContent`, which calls it with a pet and a configuration index, needs no change.

The two lists can need different numbers of pages, so I have to decide what the shorter one does. Blanking it on later pages would make the traits vanish while the player is only looking for more stones. Instead, the panel has as many pages as the longer list needs, and the shorter list stays on its own last page. Capping the page index per list with `Mathf.Min` expresses this in one place for both of them.

Running the first example through the new arithmetic, eight entries over six cells give (8 + 6 - 1) / 6, which is 2 pages in integer division. On the first page the offset is 0 and the cells read entries 0 to 5, exactly as now. After one call to `ShowNextPage` the offset is 6, the first two cells read entries 6 and 7, and the other four are hidden by the existing null branch. If the suit has two abilities over four icons, that list has one page, its offset remains 0, and the icons do not change. A second call wraps back to the first page.

The hiding branch depends on `Get` giving back null for an index past the end of the list. The stone loop already relies on that whenever a pet has fewer slots than there are cells, so reading further past the end on a last page asks nothing new of it. The ability loop compares against the count before it reads, and I keep that comparison with the offset added.

A pet without a rune suit needs care. Today a null suit returns early and leaves the icons as the previous call left them, and I do not want to alter that here. If I kept the previous ability list in the field, however, turning a page would go through another pet's abilities, and they would also count towards the number of pages. So I clear the field before the null check, and the ability drawing leaves the icons alone when the field is null. Only the stones then decide the page count.

The page index is reset inside `RenewData` only after the check for a missing configuration. A request with an unknown index leaves the panel showing its old content, and it should also leave the page where it is, otherwise the stored index and the visible cells would disagree. Once a configuration is found, the panel always starts from the first page. That also holds when the same configuration is requested again, which I find acceptable, since a fresh request has no reason to open halfway through.

Two degenerate inputs need an answer. An empty data list, or a cell list with nothing in it, would otherwise give zero pages or a division by zero, so both count as one page. And `ShowNextPage` returns at once when there is a single page. This means a press before any `RenewData` does nothing, because the stored stone list starts out empty and no abilities are stored; without that return, it would hide every skill cell.

A button that does nothing on most pets would be an annoyance, so I add an optional `GoNextPage` object that is active only when there is more than one page. It is checked for null because existing prefabs do not have it assigned, and those must go on working without being touched. Wiring the click to `ShowNextPage` belongs in the prefab. The comments on the cell limit and on the sort in `Awake` also need rewording, since a cell now matches an entry of the current page rather than of the whole list.

A test should pin the first page to today's result for fewer, equal and more entries than cells, then the eight-over-six case on its second page and after wrapping. It should also cover five abilities beside a single page of stones, where the second page shows one icon and the stones stay put. The remaining cases are a null suit, where paging must not touch the icons, an unknown index after a page turn, and a panel with no button assigned.

@@ -2,7 +2,8 @@
  * Shows one saved stone configuration of a pet. RenewData finds the config with the requested
  * index and the rune suit whose ID matches pet.RuneSuitID. renewRuneAbility then shows the suit's
  * ability icons, and renewStone fills the skill slots. Both cell lists are fixed in the inspector:
- * spare cells are hidden, and data past the last cell is not shown.
+ * spare cells are hidden, and data past the last cell is reached page by page through
+ * ShowNextPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 
     public List<GodSkillItem> ListSkillItem;    //天赋装备展示
     public List<UISprite> ListTraitIcon;        //天赋套装属性展示
+    public GameObject GoNextPage;               //翻页按钮，只有一页时隐藏，可不设置
+
+    private int pageIndex = 0;
+    private List<PetStone_UI> stoneArgs = new List<PetStone_UI>();
+    private List<RuneSuitAbility> suitAbilities;    //没有套装时为 null
 
     void Awake()
     {
-        // Sorting by position lines cell i up with the i-th stone data entry in renewStone.
+        // Sorting by position lines cell i up with the i-th entry of the page in renewStonePage.
         ListSkillItem.Sort((x, y) => { return x.position.CompareTo(y.position); });
     }
 
@@ -37,8 +43,49 @@
         if (config == null) return;
         PetRuneSuit runeSuit = pet.RuneSuitList.Find((t) => { return t.RuneSuitID == pet.RuneSuitID; });
 
+        pageIndex = 0;
         renewRuneAbility(runeSuit);
         renewStone(pet.Data.StoneDataList, config.StoneList);
+
+        if (GoNextPage != null)
+        {
+            GoNextPage.SetActive(getPageCount() > 1);
+        }
+    }
+
+    /// <summary>
+    /// 翻到下一页，最后一页之后回到第一页
+    /// </summary>
+    public void ShowNextPage()
+    {
+        int pageCount = getPageCount();
+        if (pageCount <= 1) return;
+
+        pageIndex = (pageIndex + 1) % pageCount;
+        renewAbilityPage();
+        renewStonePage();
+    }
+
+    // The longer of the two lists decides how many pages the panel has.
+    private int getPageCount()
+    {
+        int stonePages = getListPageCount(stoneArgs.Count, ListSkillItem.Count);
+        int abilityPages = suitAbilities == null ? 1 : getListPageCount(suitAbilities.Count, ListTraitIcon.Count);
+        return Mathf.Max(stonePages, abilityPages);
+    }
+
+    private int getListPageCount(int dataCount, int cellCount)
+    {
+        // No data or no cells still counts as one page.
+        if (dataCount == 0 || cellCount == 0) return 1;
+        return (dataCount + cellCount - 1) / cellCount;
+    }
+
+    // A list with fewer pages than the panel stays on its own last page.
+    private int getPageStart(int dataCount, int cellCount)
+    {
+        int lastPage = getListPageCount(dataCount, cellCount) - 1;
+        return Mathf.Min(pageIndex, lastPage) * cellCount;
     }
 
     private void renewStone(List<PetStoneData> dataList, List<PetStone> stoneList)
@@ -64,13 +111,20 @@
             listArgsData.Add(stone_ui);
         }
 
+        stoneArgs = listArgsData;
+        renewStonePage();
+    }
+
+    private void renewStonePage()
+    {
         int count2 = ListSkillItem.Count;
+        int start = getPageStart(stoneArgs.Count, count2);
 
-        i = 0;
+        int i = 0;
         for (; i < count2; i++)
         {
             GodSkillItem cell = ListSkillItem.Get(i);
-            PetStone_UI arg = listArgsData.Get(i);
+            PetStone_UI arg = stoneArgs.Get(start + i);
             // Cells whose entry comes back null are hidden, so the number of visible slots follows
             // the pet's stone data.
             if (arg != null)
@@ -87,11 +141,21 @@
     }
 
     private void renewRuneAbility(PetRuneSuit runeSuit) {
+        // Forget the previous suit first, so that paging never runs through its abilities.
+        suitAbilities = null;
         // A null suit returns early and leaves the trait icons as the last call left them.
         if (runeSuit == null) return;
 
         int runeCount = runeSuit == null ? 0 : runeSuit.RuneList.Count;
-        List<RuneSuitAbility> abilityList = runeSuit.Data.SuitAbilityList;
+        suitAbilities = runeSuit.Data.SuitAbilityList;
+        renewAbilityPage();
+    }
+
+    private void renewAbilityPage()
+    {
+        if (suitAbilities == null) return;
+
+        int start = getPageStart(suitAbilities.Count, ListTraitIcon.Count);
         int count2 = ListTraitIcon.Count;
         int i = 0;
         for (; i < count2; i++)
@@ -99,8 +163,8 @@
             UISprite cell = ListTraitIcon.Get(i);
             // Icons are shown by scaling to one and hidden by scaling to zero, so 2 suit abilities
             // over 4 icons show only the first two.
-            if (abilityList.Count > i) {
-                RuneSuitAbility suitAbility = abilityList.Get(i);
+            if (suitAbilities.Count > start + i) {
+                RuneSuitAbility suitAbility = suitAbilities.Get(start + i);
                 UIHelper.SetIcon(cell,suitAbility.Data.Icon);
                 cell.transform.localScale = Vector3.one;
             }
